The template child tag handler packs finding the enclosing component, casting it, serializing the content and storing it into one dense step inside the rendering method. The storage rules are also told twice, in the file header and again inline. Make each step readable on its own and state each rule once, so later changes are safer. Stored templates, tag output and exceptions must stay exactly as they are.

ProcessAsync awaits the child content, then looks in context.Items under typeof(ITemplateComponent). If an entry exists, a single statement casts it, indexes Templates by context.TagName, serializes content.GetContent() and assigns the result. After that it suppresses the output in every case. The behaviour is right, but that statement carries four concerns, and the cast sits inside parentheses where it is easily overlooked. The header comment also retells serialization, the key and the suppression, all of which the method body either shows or comments on again, so a change to any rule means correcting prose in two spots.

I want ProcessAsync to read as its three stages: render, store, suppress. The storing moves to a private static StoreTemplate, which takes the context and the rendered content. There a missing component leads to an early return, the cast gets its own local, and the assignment becomes a plain indexer write. The rules about discarding and about repeated tag names belong in that method's documentation, while the header shrinks to an outline of who does what.

Flattening the condition inside ProcessAsync itself is less attractive. An early return there would have to call SuppressOutput first, or the tag would emit its markup when no component encloses it, and that duplicates the call. Moving suppression ahead of the storing would avoid this, but then the content is read after the output has been cleared, an ordering I would rather not depend on. I also keep the explicit cast instead of a type pattern: an entry of the wrong type fails with an invalid cast today, and a pattern would silently drop the template instead. For the same reason I keep TryGetValue as the only test for presence and add no null check.

For a content-template tag holding <b>#: text #</b>, the present lines put the serialized form of that string in Templates["content-template"] and suppress the tag; the new lines make the same Serialize call with the same text, use the same key, and suppress afterwards. With no ITemplateComponent entry in the items, both versions still await the child content, store nothing and suppress the tag. Two header-template tags under one parent still leave only the second one's text, since the indexer overwrites.

Callers notice nothing: the new method is private and the signature of ProcessAsync is untouched. The conversation tests already run the helper with content-template and message-template, and another test uses thought-template as a child, so the storing path probably has coverage, though I still have to check what they assert. Worth pinning down are the case without a component, where nothing is stored and the output is empty, and the repeated tag name, where the last one wins. Both hold before and after, which makes them a fair guard for this restructuring.

@@ -1,8 +1,7 @@
 /*
- * Turns the content of a template child tag into a client-side template string. The inner content
- * is rendered first, so Razor expressions and nested tag helpers inside the template are already
- * resolved. The result is then serialized to a JavaScript string and stored in the parent's
- * Templates under the full tag name. The tag itself never renders.
+ * Turns the content of a template child tag into a client-side template string. ProcessAsync
+ * renders the inner content, with its Razor expressions and nested tag helpers, and suppresses the
+ * tag; StoreTemplate hands the rendered result to the enclosing component.
  */
 using System.Threading.Tasks;
 using Kendo.Mvc.Infrastructure;
@@ -67,17 +66,31 @@
             // Razor source.
             var content = await output.GetChildContentAsync();
 
-            // Without an ITemplateComponent in the context items, the content is discarded. The
-            // key is the tag name, such as "header-template", so a second tag of the same name
-            // under the same parent replaces the first.
-            if (context.Items.TryGetValue(typeof(ITemplateComponent), out var parent))
+            StoreTemplate(context, content);
+
+            // Suppressed whether or not a component took the template, so no template markup is
+            // emitted where the tag stands.
+            output.SuppressOutput();
+        }
+
+        /// <summary>
+        /// Serializes the rendered content to a JavaScript string and stores it in the Templates of
+        /// the enclosing <see cref="ITemplateComponent"/>. Without one in the context items, the
+        /// content is discarded.
+        /// </summary>
+        /// <remarks>
+        /// The key is the full tag name, such as "header-template", so a second tag of the same name
+        /// under the same parent replaces the first.
+        /// </remarks>
+        private static void StoreTemplate(TagHelperContext context, TagHelperContent content)
+        {
+            if (!context.Items.TryGetValue(typeof(ITemplateComponent), out var parent))
             {
-                ((ITemplateComponent)parent).Templates[context.TagName] = JavaScriptSerializerFactory.Instance.Serialize(content.GetContent());
+                return;
             }
 
-            // Output is suppressed in both cases, so no template markup is emitted where the tag
-            // stands.
-            output.SuppressOutput();
+            var component = (ITemplateComponent)parent;
+            component.Templates[context.TagName] = JavaScriptSerializerFactory.Instance.Serialize(content.GetContent());
         }
     }
 }
